Several commands in the main window's menu can end without leaving any trace. A long job started while another is running is dropped silently. A job that fails or is cancelled shows nothing in the diagnostics log. The update handoff records only its one successful launch, not a refusal, a late stop or a failed start. Restart, split and the output shortcuts give no hint of how far they got. These commands should leave a short, privacy-safe trail of what was attempted and how it ended. Writing to the log must never change a command's outcome or expose document paths or text.

The only diagnostic this file writes today is the single StartupDiagnostics.Stage call inside the installer launch callback. It runs after Process.Start has returned a process. Every other path through the update handoff is invisible in the log: the refusal when busy or windowClosed is set, the stop at the final windowClosed or token check, a null from Process.Start, and any exception from preparing the installer. Someone looking at a log after a user says "the update did nothing" would see either the success stage or nothing at all, with no way to tell a refusal from a cancelled or failed launch.

RunOperation has the same gap in a worse place, because nearly every long job goes through it. When busy is set it returns silently before the try, as its own summary says. Nothing tells a maintainer that a click was swallowed. When the worker throws or the token is cancelled, the finally block resets progress, busy and the cancellation source, and the exception goes on to the caller with no record of which operation it was or how long it ran. On success the elapsed seconds go into status.Text and vanish at the next status update. OutputOperation returns Task.CompletedTask with no note when job is null, so a Markdown export requested without a document also leaves no trace. Restart chains store.Restart, Open and Analyze, and a failure in the middle leaves no sign of how far it got. Split has two early returns with nothing to tell them apart: a cancelled prompt and a refused confirmation.

I want one small private helper, DiagnosticStage, that forwards to StartupDiagnostics.Stage and swallows any failure after a Debug.WriteLine. Stage is already the channel this file uses for the handoff, so the new records land in the same place as the existing one. Debug.WriteLine comes from System.Diagnostics, which is already imported. I use a wrapper instead of calling Stage directly everywhere because several of the new calls sit in catch blocks and in the installer callback. There a throwing logger would replace the real exception or abort the handoff. For the same reason I move the existing success stage in the launch callback onto the helper. Before this, an exception from writing that stage would have escaped the launch callback after the installer had already started. Now it cannot.

Privacy shapes the messages. This application handles documents full of personal data, and its status text stresses that content stays on the machine. So the log gets operation names such as split or markdown, release versions, counts, elapsed seconds and exception type names. It gets no source or output paths, no page text and no exception messages, which for file errors often embed a full path. That is why the failure records carry ex.GetType().Name and not ex.Message. NewPath records only the suffix and the attempt number, not the folder or base name.

In InstallUpdate the refusal check stays before the try and keeps its exception text. It becomes a block that first records whether the window was closed or a job was running. windowClosed is tested first in the message choice, because a closed window is the stronger reason. After busy is set, the start of the handoff with release.Version is recorded inside the try, so even in theory it sits under the finally that clears busy. In the launch callback, each of the two last-moment stops gets its own stage before throwing. For the token I check IsCancellationRequested first and then keep the original ThrowIfCancellationRequested, so the thrown exception is exactly what it was. The pending marker now gets its own stage right after MarkPending. If the launch then fails, the log shows that the marker was published anyway, which is the exact situation the existing comment warns about.

The null-process path needs a small restructuring. The throw-expression after the null-coalescing operator cannot log first. So the result goes into a local, a null check records the stage and throws the same IOException with the same text, and the using declaration then takes the local. The handle is still disposed at the end of the callback as before. The close callback records that it is closing the update window and this window before doing so.

Around the whole handoff I add two catch clauses before the existing finally. OperationCanceledException is caught first, since it must precede the general clause, and is recorded as a cancellation. Any other exception is recorded with its type name. Both rethrow with a bare throw, so the stack and the exception object reach UpdateWindow unchanged, and the finally still clears busy and refreshes. A launch stopped at the final token check is therefore recorded twice: once with the specific reason and once as a cancelled handoff. A null Process.Start gives the specific stage and then "failed: IOException". I accept that redundancy, because the outer records also cover failures inside service.OpenInstaller, which the callbacks never see.

RunOperation gets the same treatment. The silent busy return records "略過工作" with the operation name. The summary comment has to change, because "return silently" is no longer quite true. The return is still quiet for the user, though, so I describe it as returning without an error while recording a stage. Right after the stopwatch starts, a start stage names the operation and notes when the export is being recorded. At the end of the try, after status.Text is set, a completion stage gives the operation, the elapsed seconds with the same F1 format the status uses, the number of output files and a flag for warnings. The count is one for result.Path plus the extra paths. I count them with the LINQ Count on the same null-coalesced sequence the foreach already walks, so the foreach itself stays as it is. New catch clauses for cancellation and for other exceptions record the elapsed time and, for failures, the type name. Then they rethrow, and the finally still disposes and clears processing.

Take a split of pages 1-3,5 on a ten-page PDF with a free window. Today the log gets nothing, and the status shows something like "原文 PDF（未遮蔽） · 已完成 · 2.3 秒 · " plus the path. With the change, Split first records "拆分 PDF：保留 4 / 10 頁", probably four because ParsePages should expand that range to four indices. RunOperation then records "開始工作 split" and, on success, "完成工作 split · 2.3 秒 · 輸出 1 個檔案". The status text is unchanged. If the same split is clicked while another job holds busy, nothing happens today. Now the log reads "略過工作 split：已有工作進行中".

NewPath shows the simplest case. With report_還原.pdf already present in the output folder, it returns report_還原_2.pdf as before. Today nothing notes that a collision happened. Now it records that the "_還原" name was taken and the second name was used. Nothing is recorded when the first candidate is free, so ordinary exports add no noise.

OutputOperation turns from an expression body into a block with an early return that records "略過輸出 markdown：尚未開啟文件" when job is null. The RunOperation call and its arguments are unchanged, so the Markdown paths that call it behave as before. Restart records after store.Restart, after Open and after Analyze. A stop in the middle shows which step it reached. The last stage says the analysis run ended, not that it succeeded, since Analyze may report problems through its own channels. In Split, the cancelled prompt and the declined confirmation each get a stage before their existing returns. The tab-indented lines keep their tabs.

Nothing visible to callers changes. Every exception keeps its type and message, every early return still returns at the same point, and status texts, dialogs and paths are as before. The only new side effect is the extra log records, and a failure to write them is swallowed.

A test should pin down a few things. A busy RunOperation still returns without running the worker. A throwing worker still surfaces the same exception object while leaving busy false and processing null. A null Process.Start still produces the IOException with its original message. A logger that throws must not change any of those outcomes.

@@ -31,6 +31,18 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// Writes one diagnostic stage for the commands in this file. Only operation names, counts,
+    /// timings, versions and exception type names are written, never document paths or text, so
+    /// the log stays free of the personal data these documents hold. A failure to write is
+    /// swallowed after a debugger note, so diagnostics can never change a command's outcome.
+    /// </summary>
+    private static void DiagnosticStage(string message)
+    {
+        try { StartupDiagnostics.Stage(message); }
+        catch (Exception ex) { Debug.WriteLine($"JalriZa diagnostics unavailable ({ex.GetType().Name}): {message}"); }
+    }
+
+    /// <summary>
     /// Passes three callbacks to InstallerHandoff.Run: preparing the installer through the service,
     /// launching it, and closing the update window and then this window. The order in which they
     /// run is decided by InstallerHandoff.
@@ -39,12 +51,19 @@
     {
         // This check runs before busy is set and before the try, so a refusal leaves the flag
         // untouched and skips the finally block.
-        if (busy || windowClosed) throw new InvalidOperationException("請先完成或停止目前工作，再安裝更新；下載檔已保留。");
+        // The reason is recorded before throwing, so a refused install leaves a trace distinct
+        // from a failed launch.
+        if (busy || windowClosed)
+        {
+            DiagnosticStage(windowClosed ? "更新安裝被拒：主視窗已關閉" : "更新安裝被拒：目前仍有工作進行中");
+            throw new InvalidOperationException("請先完成或停止目前工作，再安裝更新；下載檔已保留。");
+        }
         // Setting busy here makes RunOperation return early while the handoff is in progress. The
         // finally block always clears it.
         busy = true;
         try
         {
+            DiagnosticStage("開始更新安裝交接，版本 " + release.Version);
             // Redraws the window so controls reflect the busy state before the long await.
             Refresh();
             await InstallerHandoff.Run(
@@ -54,9 +73,14 @@
                     // A close request made after the prepared-file step must not
                     // start the setup. Once this final check succeeds the
                     // installer owns replacing this process.
-                    if (windowClosed) throw new OperationCanceledException();
+                    if (windowClosed)
+                    {
+                        DiagnosticStage("更新安裝在啟動前停止：主視窗已關閉");
+                        throw new OperationCanceledException();
+                    }
                     // Cancelling the update token also stops the launch at this last point, not
-                    // only during preparation.
+                    // only during preparation. The stop is recorded before the throw.
+                    if (token.IsCancellationRequested) DiagnosticStage("更新安裝在啟動前停止：已取消更新");
                     token.ThrowIfCancellationRequested();
                     // Shell execution lets Windows start the setup file by its path. The working
                     // directory is the folder the installer was downloaded to.
@@ -69,16 +93,28 @@
                     // starting the executable only began the user-confirmed
                     // handoff, and JalriZa must remain open if launching fails.
                     InstallationStatus.MarkPending(release.Version);
-                    // With shell execution, Process.Start may return null; that case becomes an
-                    // IOException so the launch is treated as failed. The using statement only
-                    // releases the Process handle; the installer keeps running.
-                    using var _ = Process.Start(startInfo) ?? throw new IOException("無法啟動安裝程式；目前版本保持開啟，可選擇顯示安裝檔後重試。");
+                    DiagnosticStage("已標記待安裝版本 " + release.Version);
+                    // With shell execution, Process.Start may return null; that case is recorded
+                    // and becomes an IOException so the launch is treated as failed. The using
+                    // statement only releases the Process handle; the installer keeps running.
+                    var launched = Process.Start(startInfo);
+                    if (launched is null)
+                    {
+                        DiagnosticStage("安裝程式未啟動：系統未傳回程序");
+                        throw new IOException("無法啟動安裝程式；目前版本保持開啟，可選擇顯示安裝檔後重試。");
+                    }
+                    using var _ = launched;
                     // Recorded only after Process.Start returned a process, so the diagnostic
-                    // stage means the launch itself went through.
-                    StartupDiagnostics.Stage("已啟動使用者確認的更新安裝程式");
+                    // stage means the launch itself went through. Writing it cannot throw out of
+                    // this callback.
+                    DiagnosticStage("已啟動使用者確認的更新安裝程式");
                 },
-                () => { updateWindow?.Close(); Close(); });
-        }
+                () => { DiagnosticStage("關閉更新視窗與主視窗，交由安裝程式接手"); updateWindow?.Close(); Close(); });
+        }
+        // Every other outcome is recorded by kind and rethrown unchanged, so callers still
+        // receive the same exception. Only the type name is written, never the message.
+        catch (OperationCanceledException) { DiagnosticStage("更新安裝交接已取消"); throw; }
+        catch (Exception ex) { DiagnosticStage("更新安裝交接失敗：" + ex.GetType().Name); throw; }
         finally { busy = false; if (!windowClosed) Refresh(); }
     }
 
@@ -195,18 +231,28 @@
         extension ??= Path.GetExtension(source);
         for (int counter = 1; ; counter++) {
             string candidate = Path.Combine(directory, baseName + (counter == 1 ? "" : "_" + counter) + extension);
-            if (!File.Exists(candidate)) return candidate;
-        }
-    }
-    /// <summary>
-    /// Unlike InstallUpdate, a busy window makes this return silently. That happens before the try,
-    /// so the finally block does not run. A new cancellation source is created per operation; its
-    /// token reaches both the worker and RecordExport.
+            if (!File.Exists(candidate)) {
+                // Only the suffix and the attempt number are recorded, never the folder or name.
+                if (counter > 1) DiagnosticStage($"輸出檔名「{suffix}」已有同名檔案，改用第 {counter} 個名稱");
+                return candidate;
+            }
+        }
+    }
+    /// <summary>
+    /// Unlike InstallUpdate, a busy window makes this return without an error; the skipped
+    /// operation is only recorded as a diagnostic stage. That happens before the try, so the
+    /// finally block does not run. A new cancellation source is created per operation; its
+    /// token reaches both the worker and RecordExport. Start, completion, cancellation and
+    /// failure are each recorded with the operation name and elapsed seconds.
     /// </summary>
     private async Task RunOperation(WorkerRequest request, bool record = false) {
-        if (busy) return;
+        if (busy) {
+            DiagnosticStage($"略過工作 {request.Operation}：已有工作進行中");
+            return;
+        }
         busy = true; processing = new(); Refresh();
         var watch = Stopwatch.StartNew();
+        DiagnosticStage($"開始工作 {request.Operation}" + (record ? "（記錄匯出）" : ""));
         try {
             status.Text = "處理中；文件內容僅留在本機…";
             progress.IsIndeterminate = true;
@@ -235,6 +281,15 @@
             // containing personal data. A split taking 2.34 seconds reads "原文 PDF（未遮蔽） · 已完成 · 2.3
             // 秒 · " followed by the path.
             status.Text = (request.Operation is "merge" or "split" or "split-pair" ? "原文 PDF（未遮蔽） · " : "") + (request.Operation is "restore" or "restore-project" or "recovery-restore" ? "已還原含個資，請在本機核對。 · " : "") + $"已完成 · {watch.Elapsed.TotalSeconds:F1} 秒 · {result.Path}" + (warnings.Length > 0 ? " · " + warnings : "");
+            DiagnosticStage($"完成工作 {request.Operation} · {watch.Elapsed.TotalSeconds:F1} 秒 · 輸出 {1 + (result.ExtraPaths ?? Array.Empty<string>()).Count()} 個檔案" + (warnings.Length > 0 ? " · 含警告" : ""));
+        } catch (OperationCanceledException) {
+            // Cancellation and failure are rethrown unchanged; only the type name is recorded
+            // because messages may carry document paths.
+            DiagnosticStage($"工作 {request.Operation} 已取消 · {watch.Elapsed.TotalSeconds:F1} 秒");
+            throw;
+        } catch (Exception ex) {
+            DiagnosticStage($"工作 {request.Operation} 失敗 · {watch.Elapsed.TotalSeconds:F1} 秒 · {ex.GetType().Name}");
+            throw;
         } finally {
             progress.IsIndeterminate = false; busy = false;
             // The source is disposed and cleared even on failure, so no stale token survives into
@@ -245,10 +300,16 @@
         }
     }
     /// <summary>
-    /// Does nothing without an open document, and never records the export.
-    /// </summary>
-    private Task OutputOperation(string op) =>
-        job is null ? Task.CompletedTask : RunOperation(new(op, job.Source, 0, null, null, job, 1600), false);
+    /// Does nothing without an open document apart from recording the skipped output, and never
+    /// records the export.
+    /// </summary>
+    private Task OutputOperation(string op) {
+        if (job is null) {
+            DiagnosticStage($"略過輸出 {op}：尚未開啟文件");
+            return Task.CompletedTask;
+        }
+        return RunOperation(new(op, job.Source, 0, null, null, job, 1600), false);
+    }
     /// <summary>
     /// Each combo box's starting index is derived from the saved settings, and Apply maps the
     /// indices back.
@@ -300,8 +361,11 @@
         // Restarting clears the document's recognition, marks, removals and
         // history; the document is then opened again and re-analyzed.
         store.Restart(job);
+        DiagnosticStage("已清除文件歷程，準備重新開啟");
         await Open(source);
+        DiagnosticStage("文件已重新開啟，開始重新分析");
         await Analyze();
+        DiagnosticStage("重新開始文件：分析流程已結束");
     }
     /// <summary>
     /// Each button sets this document's output flag directly and closes the dialog. The dialog's
@@ -354,9 +418,10 @@
     private async Task Split() {
         if (job is null || info?.Kind != "pdf") throw new InvalidOperationException("請先開啟 PDF。");
         string? pages = await Input("拆分 PDF", "保留的頁碼，可輸入 1-3,5,8-10", $"{current + 1}");
-        if (pages is null) return;
+        if (pages is null) { DiagnosticStage("拆分 PDF：已取消頁碼輸入"); return; }
 		int[] indices = ParsePages(pages, job.Pages.Count);
-		if (!await Ask("拆分原始 PDF", "此功能只拆分原始頁面，尚未套用遮蔽。若要匯出去識別化文件，請使用主畫面的匯出新檔。", "拆分原始頁面")) return;
+		DiagnosticStage($"拆分 PDF：保留 {indices.Length} / {job.Pages.Count} 頁");
+		if (!await Ask("拆分原始 PDF", "此功能只拆分原始頁面，尚未套用遮蔽。若要匯出去識別化文件，請使用主畫面的匯出新檔。", "拆分原始頁面")) { DiagnosticStage("拆分 PDF：未確認拆分原始頁面"); return; }
 		await RunOperation(new("split", job.Source, 0, Pages: indices, Output: NewPath(job.Source, "_拆分原始頁面", ".pdf")));
     }
 }
